The in-memory entity log keeps a fixed number of high-priority and low-priority entries, so a busy site cannot hold more history and a small one cannot hold less without a rebuild. Let administrators set both capacities in the business layer configuration section, as entityLogHighPriorityCapacity and entityLogLowPriorityCapacity. Without those settings the sizes stay as they are today. An unusable value should produce a warning and leave the present size in force.

The two queues are built in static field initialisers with literal sizes, 7000 for HighPriorityQueue and 1000 for LowPriorityQueue. Nothing outside the source can influence those numbers. LogAccess saves, reads and prunes through this class, so when the cache is in use these sizes probably decide how much log history survives. I expect LimitedQueue to drop its oldest entries once it is full, though that class still has to be checked. The right amount depends on how much traffic an installation sees, which makes it a matter for configuration.

I want two separate settings, because the split exists to keep routine collection traffic apart from other operations. A single total would force me to invent a ratio between the queues. Passing sizes in from callers does not fit either: the queues are static readonly and exist before any call can supply a value. Resolving each size in the initialiser through one small helper keeps the fields readonly and leaves every public method alone. The cost is that a changed setting only takes effect after a restart, which is acceptable for a buffer size and worth stating in the comment.

Running configuration code in a static initialiser needs care, because an exception escaping there makes the whole type unusable for the life of the process. So the helper catches whatever the section lookup or the parse throws, logs a warning and returns the default. A missing section also yields the default, without a message of its own. An absent or empty setting is silent too, since that is the state of every existing installation and it should not start producing warnings. Zero and negative numbers parse correctly but make no sense as a capacity, so they get their own warning and the default.

With entityLogLowPriorityCapacity set to "5000", the present lines ignore it and build the low-priority queue with 1000; the new lines build it with 5000, while the high-priority queue stays at 7000 if its setting is absent. With entityLogHighPriorityCapacity set to "0", or to text such as "many", the queue is built with 7000 as now, and a warning names the setting and the value used instead. I set no upper limit. If LimitedQueue reserves its storage up front, a very large number would cost memory immediately, so that is worth checking in its constructor.

Because the values are fixed at type initialisation, tests are easiest against the helper through reflection, or in a fresh process per configuration. They should pin down that a positive number is used, that an absent setting gives the default with no warning, that zero, a negative number and non-numeric text each give the default with one warning, and that each setting affects only its own queue. A failing section lookup should also leave the cache usable with the default sizes.

@@ -90,10 +90,12 @@
 
         /// <summary>
         /// High-priority entries get a queue built with 7000 and low-priority ones a queue built
-        /// with 1000, which keeps routine collection traffic apart from other operations.
-        /// </summary>
-        private static readonly LimitedQueue<EntityLogEntry> HighPriorityQueue = new LimitedQueue<EntityLogEntry>(7000);
-        private static readonly LimitedQueue<EntityLogEntry> LowPriorityQueue = new LimitedQueue<EntityLogEntry>(1000);
+        /// with 1000 unless the configuration file sets other capacities. Two queues keep routine
+        /// collection traffic apart from other operations. The capacities are read once, so a
+        /// changed setting takes effect after a restart.
+        /// </summary>
+        private static readonly LimitedQueue<EntityLogEntry> HighPriorityQueue = new LimitedQueue<EntityLogEntry>(GetQueueCapacity("entityLogHighPriorityCapacity", 7000));
+        private static readonly LimitedQueue<EntityLogEntry> LowPriorityQueue = new LimitedQueue<EntityLogEntry>(GetQueueCapacity("entityLogLowPriorityCapacity", 1000));
 
         private static int _counter = 1;
 
@@ -264,6 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the static field initializers, so it must not throw: any failure is logged
+        /// and defaultCapacity is used. A missing section or setting gives the default silently.
+        /// </summary>
+        private static int GetQueueCapacity(string settingName, int defaultCapacity)
+        {
+            try
+            {
+                var node = ConfigHelper.GetSection("welreRel.server/welreRel.server.businessLayer");
+                var res = node == null ? null : node.GetValue(settingName);
+                if (String.IsNullOrEmpty(res))
+                    return defaultCapacity;
+
+                var capacity = Int32.Parse(res);
+                if (capacity > 0)
+                    return capacity;
+
+                LogHelper.Logger.LogWarning("BusinessAccess - Pooling", String.Format("Value for \"{0}\" in configuration file must be greater than zero. Default value of {1} will be used.", settingName, defaultCapacity));
+            }
+            catch (Exception ex)
+            {
+                var msg = String.Format("Failed to read value for \"{0}\" from configuration file. Default value of {1} will be used. Error: {2}", settingName, defaultCapacity, LogHelper.BuildExceptionString(ex));
+                LogHelper.Logger.LogWarning("BusinessAccess - Pooling", msg);
+            }
+
+            return defaultCapacity;
+        }
+
         private static PriorityQueueType GetPriorityQueueType(EntityLogEntry entry)
         {
             if (LowPriorityOperations.Contains(entry.Operation))
